The messenger's event table is static, so it lives for the whole run, and nothing ever empties it. When a scene or level is torn down, handlers of objects that no longer exist stay registered. They keep being called unless every one of them was removed by hand. The only blunt fix, clearing the table, also drops global events that must survive.

I want a single `Cleanup` call that drops every event name and its listeners except names flagged to survive with `MarkAsPermanent`. The flag should also be removable and queryable. Existing add, remove and broadcast behaviour must stay exactly as it is.

Today `MessengerInternal` holds one static `eventTable` that maps an event name to a combined delegate. Entries leave the table in only one way: `OnListenerRemoved` deletes a key once delegate subtraction has left its value null. So the table only shrinks if every listener is removed one at a time. If a component is destroyed without unregistering, its delegate stays in the table. The next broadcast then calls a handler on an object that is gone. Because the field is static, this outlives whatever scene or level registered the handler.

The obvious workaround is to call `Clear()` on the table. That is all or nothing: events that are meant to be global lose their listeners too. Replacing the dictionary with a fresh instance would be worse. The Messenger and Messenger<T, U> classes copy the reference into their own `private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;` field. A new instance would leave those classes writing to a dictionary nobody else reads. Any cleanup therefore has to mutate the existing dictionary in place, and I state that in the doc comment on `eventTable` so nobody later "simplifies" it into a reassignment.

The permanence flag cannot live in `eventTable` itself, because the values there are plain `Delegate`s. It also has to survive a key being dropped. `OnListenerRemoved` removes the key as soon as the last listener goes. If the mark were tied to the entry, a permanent event whose listeners briefly went to zero would silently stop being permanent. So I keep a separate private `HashSet<string>` of names. `HashSet` comes from `System.Collections.Generic`, which is already imported, and so does the `List` I need for the sweep.

The public surface is small. `MarkAsPermanent` adds a name, `UnmarkAsPermanent` removes it, `IsPermanent` answers whether a name is marked, and `Cleanup` does the sweep. Marking works whether or not the name currently has listeners, so a manager can mark its events once at startup before anything subscribes. None of the existing methods change. `OnListenerAdding`, `OnListenerRemoving`, `OnListenerRemoved` and `OnBroadcasting` keep their signatures, checks and messages, so every current caller behaves as before.

`Cleanup` cannot remove keys while enumerating the dictionary. That throws an `InvalidOperationException` on the next `MoveNext`. So it first collects the names to drop into a list, then removes them in a second loop. It returns the count, which is cheap and gives a caller or a test something concrete to assert. A name is dropped when it is not permanent. It is also dropped when its value is null: the `eventTable` summary says a null value is only ever a transient placeholder, so a null entry surviving to cleanup time is debris even for a permanent name. Dropping it loses nothing, because the mark itself stays in the set.

Take an example. The table holds "ScoreChanged" with a `Callback<int>` and "GamePaused" with a `Callback`, and only "GamePaused" has been marked. Under the present code there is no call that removes "ScoreChanged" short of each subscriber calling RemoveListener. `Clear()` would also wipe "GamePaused". With the new code, `Cleanup()` returns 1 and leaves only "GamePaused" in the table with its delegate intact. A later broadcast of "ScoreChanged" in the default `DONT_REQUIRE_LISTENER` mode passes `OnBroadcasting` and reaches no stale handler.

A second consequence follows from the signature rule in the header comment. A name is bound to one delegate type only while it has listeners. After `Cleanup` drops "ScoreChanged", adding a `Callback<string>` under that name passes the `d.GetType() != listenerBeingAdded.GetType()` check in `OnListenerAdding`, because `d` is null for the fresh placeholder. Before the cleanup the same add throws the inconsistent-signature exception. That is the intended meaning of "the name is free again", and I extend the header comment to describe `Cleanup` in the same terms.

Some edge cases are worth noting. If `Cleanup` runs from inside a handler, the broadcaster has probably already read the delegate into a local before invoking it. The current invocation list then finishes, and only later broadcasts see the trimmed table; this is worth checking in the Messenger classes. A null name passed to `MarkAsPermanent` is accepted by the `HashSet`. It can never match a dictionary key, since `Dictionary` rejects null keys, so it is harmless. Calling `Cleanup` on an empty table returns 0 and changes nothing. Marking a name twice, or unmarking one that was never marked, is a no-op.

Tests should pin down several things. A non-permanent name with listeners is removed, and a permanent one keeps its exact delegate. Marking before any listener exists still protects the listener added later. `UnmarkAsPermanent` makes the next `Cleanup` drop the name. The return value equals the number of names dropped. A name freed by cleanup accepts a listener of a different delegate type. Finally, the reference held by Messenger and Messenger<T, U> sees the removals, which proves the dictionary was mutated rather than replaced.

@@ -4,6 +4,10 @@
  * type, so a Callback<int> and a Callback<string> cannot share it. Once its last listener is
  * removed, the entry goes and the name is free again. By default, a broadcast does not require a
  * listener.
+ *
+ * Cleanup drops every name and its listeners at once, for example when a scene is torn down, so
+ * handlers of objects that no longer exist stop being called. Names marked with MarkAsPermanent
+ * keep their listeners through Cleanup, and a name dropped by Cleanup is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,17 @@
     /// <summary>
     /// A key with a null value exists only briefly, between the placeholder added by the Adding or
     /// Removing check and the following combine or cleanup.
+    /// The Messenger classes keep their own reference to this dictionary, so it is only ever
+    /// changed in place, never replaced.
     /// </summary>
     public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+
+    /// <summary>
+    /// Event names whose listeners survive Cleanup. A mark outlives the entry in eventTable, so a
+    /// name stays permanent even while it has no listeners.
+    /// </summary>
+    private static readonly HashSet<string> permanentMessages = new HashSet<string>();
 
     public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
     {
@@ -68,6 +80,21 @@
         }
     }
 
+    public static void MarkAsPermanent(string eventType)
+    {
+        permanentMessages.Add(eventType);
+    }
+
+    public static void UnmarkAsPermanent(string eventType)
+    {
+        permanentMessages.Remove(eventType);
+    }
+
+    public static bool IsPermanent(string eventType)
+    {
+        return permanentMessages.Contains(eventType);
+    }
+
     public static void OnBroadcasting(string eventType, MessengerMode mode)
     {
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
@@ -80,4 +107,29 @@
     {
         return new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
     }
+
+    /// <summary>
+    /// Drops every event name that is not marked permanent, together with its listeners. A
+    /// permanent name keeps its listeners, but a leftover null placeholder is dropped as well.
+    /// Returns how many names were removed.
+    /// </summary>
+    public static int Cleanup()
+    {
+        List<string> namesToRemove = new List<string>();
+
+        foreach (KeyValuePair<string, Delegate> pair in eventTable)
+        {
+            if (!permanentMessages.Contains(pair.Key) || pair.Value == null)
+            {
+                namesToRemove.Add(pair.Key);
+            }
+        }
+
+        foreach (string name in namesToRemove)
+        {
+            eventTable.Remove(name);
+        }
+
+        return namesToRemove.Count;
+    }
 }
